The printing test is narrower than its name. It stores a single BGN invoice with one detail line, so nothing shows that a EUR invoice prints its total in euro and euro cents, that a second line reaches the paper, or that another invoice's data stays off it. Please have the test cover printing in both currencies, with more than one line, and with an unrelated invoice stored alongside that must not appear. The printed amount should also be checked directly as a conversion to words in both currencies. All existing checks must stay.

The print test is called PrintShowsTheStoredInvoiceItsLinesAndTheTotalInWordsAndClosesTheSplash, but its data supports only part of that promise. It inserts one row into tblInvoices with number 4711, currency 'BGN' and total 1234.56, and one row into tblInvoiceDetails with the item Бетонов блок. It then gives the form that invoice's id through InvoiceGuid and looks for the matching texts in watcher.All. The name speaks of lines in the plural, and the test never stores a second one.

The first gap is currency. The word conversion has EUR cases of its own, such as 2200 giving две хиляди и двеста евро, but those call Slovom.ToText directly. The print test is where the stored InvoiceCurrency should meet that conversion, and it only ever stores BGN. A report that passed a fixed BGN to the conversion would print 1234.56 as хиляда двеста тридесет и четири лева и петдесет и шест стотинки whatever the invoice said, and the present assertions would accept it.

The second gap is selection. The test seeds nothing that would be wrong to print. If the detail query forgot to filter by invoice, Бетонов блок would still be among the texts and the test would still pass. A positive check cannot catch that, because surplus output does not hide the expected output. I need a second invoice whose customer and item differ, together with checks that those texts are absent.

For currency I turn the existing test into a theory taking the invoice number, the currency and the expected words. A separate EUR test would repeat the splash handling, the dialog watcher and every assertion for the sake of three differing values. The theory keeps one body, and the BGN row carries the same number and phrase the test uses today, so the current case survives intact. The splash checks at the end then apply to both rows as well, which also exercises showing the splash again after an earlier print has closed it.

Seeding now happens twice per run and with a varying number of lines, so the combined SQL string with literals no longer fits. I move it into a small private helper that takes the invoice's varying values and any number of item names. The column list and the fixed flags stay as they are, while number, currency, customer and total become parameters next to the id. Each item gets its own insert, with LineItemNum counted from 1, so the first line keeps the number it has now. I prefer this to growing the literal SQL, where the link between an invoice and its lines would be harder to follow.

The two rows use different invoice numbers, 4711 and 4712, and the unrelated invoice takes the row's number plus 100, giving 4811 and 4812. I do not know of a uniqueness rule on InvoiceNumber, but the rows probably share one database, and nothing seeded here is removed between them, so repeating a number would be a needless risk. The unrelated invoice uses the same currency but a total of 99, so its words could not satisfy the check on the selected invoice's total.

Take the EUR row as an example. Under the present test there is no such input at all. With the new row the invoice is stored as 4712 in EUR with 1234.56, and the expected text is Slovom: хиляда двеста тридесет и четири евро и петдесет и шест евроцента. The unit words follow the existing conversion cases, which already use евро for whole amounts and евроцента for two cents. For the lines, both ItemName: Бетонов блок and ItemName: Чувал цимент must be found, while ItemName: Керемида must not.

I also add 1234.56 in both currencies to the TotalInWords cases. That amount is currently spelled out only through the printed report, so a wrong phrase there could come from the conversion or from the report. With the direct cases beside it, a failure in printing alone points at the report, and a failure in both points at the conversion.

I leave line order unpinned. The assertions only ask whether a text is present, and requiring a sequence would depend on how the watcher collects the field texts. One thing still has to be checked when this runs: that the report takes its currency from InvoiceCurrency and needs no further column, such as an exchange rate, for a EUR invoice. If it does need one, the seed has to supply it; the expectation itself is right for an invoice issued in euro.

The comment at the top of the file describes one invoice with one line and calls the conversion test the theory. Both statements stop being accurate once the print test is a theory with two invoices, so I reword that comment and refer to TotalInWords by name. Only test code is affected; the printing and conversion code keep their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks invoice printing end to end, and the conversion of an amount to words. The print test
- * seeds one invoice with one line, opens the splash screen, shows InvoiceReportForm modally, and
- * then reads the report's field texts from watcher.All. The theory passes decimal amounts parsed
- * with the invariant culture to Slovom.ToText and compares the exact Bulgarian phrase it returns.
+ * runs in BGN and in EUR: it seeds one invoice with two lines beside an unrelated one, opens the
+ * splash screen, shows InvoiceReportForm modally, and then reads the report's field texts from
+ * watcher.All. TotalInWords passes decimal amounts parsed with the invariant culture to
+ * Slovom.ToText and compares the exact Bulgarian phrase it returns.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,20 +25,19 @@
             this.db = db;
         }
 
-        [Fact]
-        public void PrintShowsTheStoredInvoiceItsLinesAndTheTotalInWordsAndClosesTheSplash()
+        [Theory]
+        [InlineData(4711, "BGN", "хиляда двеста тридесет и четири лева и петдесет и шест стотинки")]
+        [InlineData(4712, "EUR", "хиляда двеста тридесет и четири евро и петдесет и шест евроцента")]
+        public void PrintShowsTheStoredInvoiceItsLinesAndTheTotalInWordsAndClosesTheSplash(int number, string currency, string words)
         {
             Guid invoice = Guid.NewGuid();
             using (SqlConnection conn = new SqlConnection(db.ConnectionString))
             {
                 conn.Open();
-                // The total 1234.56 is the amount spelled out in the Slovom assertion below, and
-                // the detail row is linked to the invoice through @Id.
-                SqlCommand cmd = new SqlCommand("INSERT INTO tblInvoices (PKId, InvoiceType, InvoiceCancelled, InvoiceIsProforma, InvoiceNumber, InvoiceCurrency, InvoicePayment, InvoiceDiscountTreatment, InvoiceVATTreatment, InvoiceUseItemCodes, InvoiceUseTaxableAmmount, CustomerName, InvoiceTotal) VALUES (@Id, 0, 0, 0, 4711, 'BGN', 0, 0, 1, 0, 0, 'Клиент ООД', 1234.56); " +
-                    "INSERT INTO tblInvoiceDetails (PKId, InvoiceId, LineItemNum, ItemName) VALUES (@Line, @Id, 1, 'Бетонов блок')", conn);
-                cmd.Parameters.AddWithValue("@Id", invoice);
-                cmd.Parameters.AddWithValue("@Line", Guid.NewGuid());
-                cmd.ExecuteNonQuery();
+                // The total 1234.56 is the amount spelled out in words. The second invoice must
+                // stay off the printout, so its customer, item and total differ from the first.
+                SeedInvoice(conn, invoice, number, currency, "Клиент ООД", 1234.56m, "Бетонов блок", "Чувал цимент");
+                SeedInvoice(conn, Guid.NewGuid(), number + 100, currency, "Чужд клиент ООД", 99m, "Керемида");
             }
 
             SplashScreenForm.ShowSplashScreen("Подготовка за печат...\nМоля, изчакайте!", "СМС Фактури");
@@ -57,15 +57,43 @@
                 watcher.Answering = f => SplashScreenForm.SplashForm == null || DateTime.Now > timeout ? DialogResult.Cancel : DialogResult.None;
                 form.InvoiceGuid = invoice;
                 form.ShowDialog();
-                Assert.Contains("InvoiceNumber: 4711", watcher.All);
+                Assert.Contains("InvoiceNumber: " + number, watcher.All);
                 Assert.Contains("CustomerName: Клиент ООД", watcher.All);
                 Assert.Contains("ItemName: Бетонов блок", watcher.All);
-                Assert.Contains("Slovom: хиляда двеста тридесет и четири лева и петдесет и шест стотинки", watcher.All);
+                Assert.Contains("ItemName: Чувал цимент", watcher.All);
+                Assert.Contains("Slovom: " + words, watcher.All);
+                // Nothing of the unrelated invoice may be printed.
+                Assert.DoesNotContain("CustomerName: Чужд клиент ООД", watcher.All);
+                Assert.DoesNotContain("ItemName: Керемида", watcher.All);
             }
             // The splash reference must be cleared, and the instance captured earlier must be
             // disposed.
             Assert.Null(SplashScreenForm.SplashForm);
             Assert.True(splash.IsDisposed);
+        }
+
+        /// <summary>
+        /// Stores one invoice and a detail row for each item name. The rows are numbered from 1 and
+        /// linked to the invoice through @Id.
+        /// </summary>
+        private static void SeedInvoice(SqlConnection conn, Guid invoice, int number, string currency, string customer, decimal total, params string[] items)
+        {
+            SqlCommand cmd = new SqlCommand("INSERT INTO tblInvoices (PKId, InvoiceType, InvoiceCancelled, InvoiceIsProforma, InvoiceNumber, InvoiceCurrency, InvoicePayment, InvoiceDiscountTreatment, InvoiceVATTreatment, InvoiceUseItemCodes, InvoiceUseTaxableAmmount, CustomerName, InvoiceTotal) VALUES (@Id, 0, 0, 0, @Number, @Currency, 0, 0, 1, 0, 0, @Customer, @Total)", conn);
+            cmd.Parameters.AddWithValue("@Id", invoice);
+            cmd.Parameters.AddWithValue("@Number", number);
+            cmd.Parameters.AddWithValue("@Currency", currency);
+            cmd.Parameters.AddWithValue("@Customer", customer);
+            cmd.Parameters.AddWithValue("@Total", total);
+            cmd.ExecuteNonQuery();
+            for (int i = 0; i < items.Length; i++)
+            {
+                SqlCommand line = new SqlCommand("INSERT INTO tblInvoiceDetails (PKId, InvoiceId, LineItemNum, ItemName) VALUES (@Line, @Id, @Num, @Item)", conn);
+                line.Parameters.AddWithValue("@Line", Guid.NewGuid());
+                line.Parameters.AddWithValue("@Id", invoice);
+                line.Parameters.AddWithValue("@Num", i + 1);
+                line.Parameters.AddWithValue("@Item", items[i]);
+                line.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -80,6 +108,8 @@
         [InlineData("21.01", "BGN", "двадесет и един лева и една стотинка")]
         [InlineData("105", "BGN", "сто и пет лева")]
         [InlineData("120.50", "BGN", "сто и двадесет лева и петдесет стотинки")]
+        [InlineData("1234.56", "BGN", "хиляда двеста тридесет и четири лева и петдесет и шест стотинки")]
+        [InlineData("1234.56", "EUR", "хиляда двеста тридесет и четири евро и петдесет и шест евроцента")]
         [InlineData("2200", "EUR", "две хиляди и двеста евро")]
         [InlineData("21000.02", "EUR", "двадесет и една хиляди евро и два евроцента")]
         [InlineData("0.99", "BGN", "нула лева и деветдесет и девет стотинки")]
